The rubber-band previews repeat themselves. The line, polyline and rectangle previews each choose the white drawing colour on their own. The polyline preview writes the rule about its trailing cursor point twice and copies its fixed points by hand. The selection box spells out its transparency once per colour and manages its brush in more steps than it needs. Anyone changing how previews look has to find every copy. Please have each of these decisions stated in one place, with everything drawn on screen, the points returned and the existing ways of using these classes staying exactly as they are.

Three of the previews here, RubberLineJig, PolyLineJig and RectangJig, have the same shape in WorldDraw: they call g.SetColor(Color.White) and then draw one figure on the monitor. Only the figure differs. White is therefore one decision written three times, and a fourth preview of this sort would need to remember it as well. If the outline colour ever changes, it is easy to update two copies and leave the third behind.

The natural cure is a small abstract layer between DrawJig and those three. OutlineJig implements WorldDraw by setting white and then calling a protected abstract DrawOutline, which each preview fills in with its own shape. The order is the same as now: colour first, then geometry. A caller holding a DrawJig still calls WorldDraw with the same two arguments and gets the same calls on the monitor.

I do not want to put the colour into DrawJig itself. Other parts of the program derive from DrawJig directly and override WorldDraw, among them EntityPositionJig and Polyline2DJig. Changing that contract would force edits on them, or would set a colour they never asked for. BoundsJig is also a direct child of DrawJig, and it paints through a Graphics object with Pens.White, so the monitor's current colour is not part of its drawing. Leaving DrawJig with its single abstract method keeps all of these untouched, and the shared behaviour is opted into by name.

RubberLineJig and RectangJig also both hold an internal mPoint and a one-line constructor. I considered lifting that into a base too, but it would take a further class with its own constructor to save two short lines in each, and PolyLineJig has no single anchor to share. The constructors would have to stay in any case, since operations such as OperationGetPoint build RubberLineJig from a starting point. I leave the field and constructor where they are.

In PolyLineJig the last list entry is the one that follows the cursor, and the expression mPoints[mPoints.Count - 1] = pt appears both in Add and in WorldDraw. That is one rule about the list's layout in two places, so it becomes a private SetRubber. Add then reads as setting the rubber entry and appending a new one, and DrawOutline as setting the rubber entry and drawing the list.

With points A, B and C the present lines go like this: a list of [A, A] becomes [A, B, B] after Add(B), drawing with the cursor at C makes it [A, B, C], and ToArray returns A and B. Under the new lines Add(B) sets the last entry to B and appends B, giving [A, B, B] again. Drawing at C still overwrites only the last entry, giving [A, B, C], and ToArray again returns A and B.

ToArray builds its result with an index loop that runs up to mPoints.Count - 1, stating that bound twice. GetRange(0, mPoints.Count - 1).ToArray() says the same thing once: every entry but the last, in order, in a fresh array the caller may alter without touching the preview. It makes a short-lived intermediate list, which is of no concern for a handful of picked points. An entirely empty list would fail in both forms, with a different exception type, but Add only ever grows the list, so I do not expect that state to arise.

In BoundsJig the alpha of 100 is written in both branches of the colour choice, although only the hue depends on the drag direction. Color.FromArgb has an overload taking an alpha and a base colour, so the alpha can stand once, with Color.Lime or Color.Blue as the base. Lime is the right name for full green, 0, 255, 0; Color.Green is darker and would visibly change the fill. With Point.X at 50 and the cursor at 20, both forms give alpha 100 with 0, 255, 0. With the cursor at 80 both give alpha 100 with 0, 0, 255, and equal X values still fall to blue because the comparison stays strictly greater.

The brush is only needed for the fill, so a using statement around that one call replaces the separate Dispose after the outline. It also releases the brush if the fill throws, which is harmless to callers. FillRectangle accepts the four values directly, so the RectangleF wrapper has no purpose and the call lines up with DrawRectangle below it. The public Point field must remain a field with its present name, because the selection operation reads jig.Point.X to decide how to select.

A test should pin down what could slip unnoticed. For the three outline previews, a recording monitor should see white set before the single draw call. For the polyline, the A, B, C sequence above should hold, including that ToArray omits the cursor point after a draw. For the selection box, the fill colour should be checked for a leftward drag, a rightward drag and equal X values.

@@ -16,15 +16,31 @@
     }
 
     /// <summary>
+    /// Base for the previews drawn as a plain white outline. The colour is chosen here only;
+    /// a derived jig supplies just its shape.
+    /// </summary>
+    public abstract class OutlineJig : DrawJig
+    {
+        public override void WorldDraw(Pointf pt, Monitor g)
+        {
+            g.SetColor(Color.White);
+            DrawOutline(pt, g);
+        }
+        /// <summary>
+        /// Draws the shape that results with the cursor at pt. The colour is already set.
+        /// </summary>
+        protected abstract void DrawOutline(Pointf pt, Monitor g);
+    }
+
+    /// <summary>
     /// 跟踪直线
     /// </summary>
-    public class RubberLineJig : DrawJig
+    public class RubberLineJig : OutlineJig
     {
         internal Pointf mPoint;
         public RubberLineJig(Pointf pt) { mPoint = pt; }
-        public override void WorldDraw(Pointf pt, Monitor g)
+        protected override void DrawOutline(Pointf pt, Monitor g)
         {
-            g.SetColor(Color.White);
             g.DrawLine(mPoint, pt);
         }
     }
@@ -42,18 +58,17 @@
             Boundf b = new Boundf(Point, pt);
             // Dragging leftward from the anchor gives a translucent green fill, otherwise blue;
             // alpha 100 keeps the drawing underneath visible.
-            Color c = (Point.X > pt.X) ? Color.FromArgb(100, 0, 255, 0) : Color.FromArgb(100, 0, 0, 255);
-            SolidBrush brush = new SolidBrush(c);
-            g.FillRectangle(brush, new RectangleF(b.X1, b.Y1, b.Width, b.Height));
+            Color c = Color.FromArgb(100, (Point.X > pt.X) ? Color.Lime : Color.Blue);
+            using (SolidBrush brush = new SolidBrush(c))
+                g.FillRectangle(brush, b.X1, b.Y1, b.Width, b.Height);
             g.DrawRectangle(Pens.White, b.X1, b.Y1, b.Width, b.Height);
-            brush.Dispose();
         }
     }
 
     /// <summary>
     /// Polyline跟踪
     /// </summary>
-    public class PolyLineJig : DrawJig
+    public class PolyLineJig : OutlineJig
     {
         /// <summary>
         /// The last entry is the rubber point that follows the cursor; all entries before it are
@@ -68,33 +83,33 @@
         {
             // Fixes the rubber entry at pt and appends a new rubber entry; e.g. from [A, A],
             // Add(B) gives [A, B, B].
-            mPoints[mPoints.Count - 1] = pt;
+            SetRubber(pt);
             mPoints.Add(pt);
         }
-        public override void WorldDraw(Pointf pt, Monitor g)
+        /// <summary>
+        /// Moves the rubber entry to pt; the fixed entries stay as they are.
+        /// </summary>
+        private void SetRubber(Pointf pt) { mPoints[mPoints.Count - 1] = pt; }
+        protected override void DrawOutline(Pointf pt, Monitor g)
         {
-            g.SetColor(Color.White);
-            mPoints[mPoints.Count - 1] = pt;
+            SetRubber(pt);
             g.DrawPolyline(mPoints, 1, false);
         }
         public Pointf[] ToArray()
         {
             // Leaves out the trailing rubber entry, so [A, B, B] returns A and B.
-            Pointf[] pts = new Pointf[mPoints.Count - 1];
-            for (int i = 0; i < mPoints.Count - 1; i++) pts[i] = mPoints[i];
-            return pts;
+            return mPoints.GetRange(0, mPoints.Count - 1).ToArray();
         }
     }
     /// <summary>
     /// 矩形跟踪
     /// </summary>
-    public class RectangJig : DrawJig
+    public class RectangJig : OutlineJig
     {
         internal Pointf mPoint;
         public RectangJig(Pointf pt) { mPoint = pt; }
-        public override void WorldDraw(Pointf pt, Monitor g)
+        protected override void DrawOutline(Pointf pt, Monitor g)
         {
-            g.SetColor(Color.White);
             Boundf b = new Boundf(mPoint, pt);
             g.DrawPolyline(new Pointf[] { new Pointf(b.X1, b.Y1), new Pointf(b.X2, b.Y1), new Pointf(b.X2, b.Y2), new Pointf(b.X1, b.Y2) }, 1, true);
         }
